When a player shares a bonus-wheel win on Facebook, the link description is always the same line, "Click this to get a coin gift!". It never says what the player won, although the popup has just shown the amount, and text that a caller hands to Share has no effect on it. The description should open with the caller's text if there is any, otherwise with the prize as the popup words it, and then carry the usual gift line. With no caller text and no prize above zero, the description should stay as it is today. The popup's own labels must not change.

Share sets linkCaption to a fixed literal, "Click this to get a coin gift!", so every shared link carries the same description whatever happened on the wheel. The method also takes a message parameter with an empty default, and the literal pays no attention to it. Anyone who calls Share with text of their own gets the stock line and no hint that the text went nowhere.

The information needed for a better line already exists in this class. SetText works out coinString and prizeString and puts them together in the red box as "YOU WON ...". That wording lives only in the label, though, and nothing is kept for the moment the player decides to share. So the need comes down to two things: remember the prize text when the popup is filled, and build the description from it when the share is made.

I want the shared text and the popup to agree, so SetText forms the prize text once and uses it for both. The alternative is to keep the PrizeData and format it again in Share, but that would repeat the CoinVariableAmount branch with its progression bonus. If the bonus moved between the popup appearing and the tap, the post would then name a different amount from the one on screen. Reading the string back from _redBoxText is also possible, but it ties the post to a label's capital letters and its "YOU WON" prefix, so a private field is cleaner.

For the description I compose two parts instead of swapping one whole sentence for another. The invitation is what tells friends why they should follow the link, so it always stays at the end. In front of it goes the caller's message, or, when there is none, a sentence naming the prize. The message comes first because a caller who supplies text is being explicit, while the prize sentence is only a sensible default. Both parts are inserted as format arguments, so braces in a caller's message are harmless.

Take a CoinVariableAmount prize with value 500 and a progression bonus of 3, in a culture that groups with commas. The popup reads "YOU WON 1,500 COINS", and the description today is "Click this to get a coin gift!". With the new lines the popup reads the same, and the description becomes "I won 1,500 COINS on the bonus wheel! Click this to get a coin gift!". If a caller passes "Lucky spin!" for that same prize, the present result is again the stock line, and the new one is "Lucky spin! Click this to get a coin gift!".

A prize of zero needs care. The popup would say "YOU WON 0 COINS", which I leave alone, but boasting about it to friends would be silly. SetText therefore keeps the prize text only when data.value is above zero and stores an empty string otherwise. The same empty string is the field's starting value, so a share made before any prize has been set falls back to the plain invitation, exactly the text used now. A null message is treated like an empty one.

Stale data is the other thing to watch. The field is assigned on every SetText call, in the zero case too, so an earlier win cannot leak into a later share. The description is built inside Share itself and not at the first tap, so if anything delays the share, it still names the prize the popup was last filled with.

The red box line changes shape but not output. At present it runs coinString through an N0 specifier that does nothing, because the value is already a string. I drop that specifier while splitting the formatting in two, and the comment explaining it has to be reworded to match. Grouping still comes only from the variable-amount branch, so a raw value of 1500 of another prize type appears as "1500 COINS" in both the popup and the post. That is consistent, and whether other types deserve grouping is a separate question.

The signature of Share stays as it is, so existing calls compile unchanged. The popup is held by BonusWheelWindow as a prefab and by UiManager as a field, and since the new state is private with constants beside it, neither has anything new to assign. The picture and the title string are untouched, and the encoded post does not depend on the description. How much of the description Facebook displays is up to the platform and probably varies by client, so that still has to be checked on a device.

A test should pin down the four outcomes of the description: message given, prize only, both, and neither. It should add a winning SetText followed by one with value zero, expecting the plain invitation afterwards. For the popup, a check that the red box still reads "YOU WON 1,500 COINS" for the example above guards the split formatting. The comma depends on the current culture, so such a test should fix the culture first.

@@ -3,7 +3,8 @@
  * sure Facebook login and permissions are in place, then Share builds a post, serializes and
  * Base64-encodes it into a feed link, and passes it to FB.ShareLink. FeedCallback receives the
  * share result and records a tracking event only when no error came back. The _startDate captured
- * in Awake goes into every post Share builds.
+ * in Awake goes into every post Share builds. The link description opens with the message given to
+ * Share or, without one, with the prize text that SetText kept, and ends with the gift invitation.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
 
 	private FacebookPost _fbPost;
 	private DateTime _startDate;
+	
+	// Closes every link description; it stands alone when there is nothing to put before it.
+	private const string SHARE_INVITATION = "Click this to get a coin gift!";
+	// {0} is the prize as the red box words it, for example "1,500 COINS".
+	private const string SHARE_PRIZE_FORMAT = "I won {0} on the bonus wheel!";
+	
+	// The prize last shown by SetText, or empty when there is no prize worth naming in a post.
+	private string _prizeText = string.Empty;
 	
 	public static BonusWheelPopupWindow instance = null;
 	
@@ -66,6 +75,8 @@
 	
 	}
 	
+	// A message given here opens the link description in place of the sentence about the prize.
+	// Leave it empty to let the description name the prize that the popup shows.
 	public void Share(string message = "")
 	{
 		// create post
@@ -96,7 +107,7 @@
 			+ Uri.EscapeDataString(encodedPost);
 
 		string name = "Share the Loot!";
-		string linkCaption = "Click this to get a coin gift!";
+		string linkCaption = GetShareDescription(message);
 		string version = string.Format("{0}/images/facebook/feeds/FBfeed-coinGift.png",RemoteSaves.VERSION_HOST);
 		Uri link_path = new Uri(link);
 		Uri picture_path = new Uri(version);
@@ -113,6 +124,25 @@
 			target_fbId = string.Empty
 			
 		}, true);
+	}
+	
+	// Builds the description of the shared link: the caller's message or else the prize won,
+	// followed by the invitation that tells friends why to follow the link.
+	string GetShareDescription(string message)
+	{
+		string opening = message;
+		if(string.IsNullOrEmpty(opening) && !string.IsNullOrEmpty(_prizeText))
+		{
+			opening = string.Format(SHARE_PRIZE_FORMAT, _prizeText);
+		}
+		
+		// Neither a message nor a prize to name.
+		if(string.IsNullOrEmpty(opening))
+		{
+			return SHARE_INVITATION;
+		}
+		
+		return string.Format("{0} {1}", opening, SHARE_INVITATION);
 	}
 	
 	void FeedCallback(IResult result)
@@ -152,9 +182,15 @@
 			coinString = string.Format("{0:N0}", (data.value * Brain.instance._bonusModel.GetProgressionBonus()));
 		}
 		
-		// coinString is already a string, so N0 changes nothing here; digit grouping comes only
+		// coinString is already formatted and is used as it stands; digit grouping comes only
 		// from the variable-amount branch.
-		_redBoxText.text = string.Format("YOU WON {0:N0} {1}", coinString, prizeString);
+		string prizeText = string.Format("{0} {1}", coinString, prizeString);
+		
+		// Kept for Share, so that the post names the same amount as the popup. It is set on every
+		// call, so an earlier win never ends up in a later post.
+		_prizeText = data.value > 0 ? prizeText : string.Empty;
+		
+		_redBoxText.text = string.Format("YOU WON {0}", prizeText);
 		_redBoxText.Commit();
 		_redBoxText.Resize();
 
